The way-of-payment update event handles its nine values as one flat, undivided list, although most of them belong in pairs: the ids, the payment method before, the payment method after, and the audit details. The remark about storing both old and new values sits on a single property. Make the class shorter and the pairs obvious, with no change to its members, values or reported version.

The constructor copies nine arguments into nine get-only properties, one statement each, and the properties repeat that list with a blank line between every two. Nothing shows that a payment method name and its type form one fact, recorded once for the state before the update and once for the state after. The four names differ only by an Old prefix and a Name or Type suffix, so a crossed assignment between the two strings, or between the two PaymentMethodTypes values, would compile and be easy to miss. The summary that explains why both states are kept is attached to OldPaymentMethodName alone, so PaymentMethodName does not even say that it holds the new value.

I want the code to state the pairs directly. Tuple assignment does that in the constructor: one statement for the two ids, one for the old method, one for the new method, and one for the metadata with the source time. OutletIds belongs to no pair, so it keeps its own statement and its comment about being stored by reference, which remains true. In the property list I place each pair together and give the old and new methods a summary each. GetDtoVersion only returns a single expression, so an expression body is enough, and the reminder about changing the version stays beside the number.

The obvious alternative is a small type holding a name and a type, used twice. Exposing it in place of the four properties would change what callers read and probably what is serialized. Hiding it behind those properties would keep the surface but add more code than it saves. Tuples leave the four properties as they are. They do need C# 7 or later, which the project probably already uses, but that is worth confirming in the build.

Take an update from the name "Card" to "Credit card". Today OldPaymentMethodName becomes "Card" and PaymentMethodName becomes "Credit card" through two separate statements, with the types set by two more. With the paired form the right-hand side (oldPaymentMethodName, oldPaymentMethodType) is matched by position, so OldPaymentMethodName is again "Card", and the following statement gives PaymentMethodName "Credit card". A null name is still stored as null, and a null outletIds likewise, because nothing inspects the values. GetDtoVersion returns 1.0 in both forms, and since no property changes its name, type or declaration order, the reminder gives no cause to raise it.

The risk that remains is a swap inside a tuple. The compiler catches a name swapped with a type, but not the two Guid ids exchanged, nor the old pair exchanged with the new one. A test should therefore build the event with distinct ids, distinct old and new names and distinct old and new types, then check every property against its own argument. It should also check that OutletIds is the same instance that was passed in and that the version equals 1.0. If the event is stored as JSON, comparing its output before and after would confirm that the format holds.

@@ -26,44 +26,36 @@
             AuditLogMetadata auditLogMetaData,
             DateTime sourceModified)
         {
-            WayOfPaymentId = wayOfPaymentId;
-            TenantId = tenantId;
+            (WayOfPaymentId, TenantId) = (wayOfPaymentId, tenantId);
             // The collection is stored by reference; the read-only interface limits this event's
             // callers but does not stop the original owner from changing its contents.
             OutletIds = outletIds;
-            OldPaymentMethodName = oldPaymentMethodName;
-            OldPaymentMethodType = oldPaymentMethodType;
-            PaymentMethodName = paymentMethodName;
-            PaymentMethodType = paymentMethodType;
-            AuditLogMetadata = auditLogMetaData;
-            SourceModified = sourceModified;
+            (OldPaymentMethodName, OldPaymentMethodType) = (oldPaymentMethodName, oldPaymentMethodType);
+            (PaymentMethodName, PaymentMethodType) = (paymentMethodName, paymentMethodType);
+            (AuditLogMetadata, SourceModified) = (auditLogMetaData, sourceModified);
         }
 
         public Guid WayOfPaymentId { get; }
-
         public Guid TenantId { get; }
 
         public IReadOnlyCollection<Guid> OutletIds { get; }
 
         /// <summary>
-        /// Old and new values are both stored, since there is no snapshot to derive the current
-        /// values from.
+        /// Payment method before the update. Old and new values are both stored, since there is no
+        /// snapshot to derive the current values from.
         /// </summary>
         public string OldPaymentMethodName { get; }
-
         public PaymentMethodTypes OldPaymentMethodType { get; }
 
+        /// <summary>
+        /// Payment method after the update.
+        /// </summary>
         public string PaymentMethodName { get; }
-
         public PaymentMethodTypes PaymentMethodType { get; }
 
         public AuditLogMetadata AuditLogMetadata { get; }
-
         public DateTime SourceModified { get; }
 
-        public Version GetDtoVersion()
-        {
-            return new Version(1, 0); //version must be changed, when properties are changed!
-        }
+        public Version GetDtoVersion() => new Version(1, 0); //version must be changed, when properties are changed!
     }
 }
